When the torches-off sabotage on the Mayan map ends, rain and light fade back, but the ambient occlusion jumps from the dark sabotage look to the normal one in a single frame, which reads as a visible pop. Let the occlusion ease back instead, over about two seconds by default, with the length adjustable in the inspector and zero giving today's jump. The start of the sabotage should stay sudden. At game end the normal look must be there at once, and a room unload during the fade must not leave it half finished.

The sabotage changes four values on the effect whose id is "Ambient Occlusion": colour, offset factor, radius scale and intensity. StartSabotage assigns the dark set directly, and EndTorchesSabotage assigns the normal set directly. Both are plain assignments, so each switch is complete within the frame that makes the call.

For the start that is right, since every torch goes out in that same call and a sudden change of look belongs to it. The end is different. EndTorchesSabotage opens by closing the panels and calling FadeRain(2f), and the header comment describes it as fading weather and light. The occlusion is the odd one out: intensity drops from 5.15 to 1.5 and the colour goes from white to a very dark blue in one step while the rest is still easing.

The two sets are fixed end points, and every state I need lies on the line between them. So I can describe the current look with one number, a blend that is 0 for normal and 1 for sabotage, and compute all four values from it. SetOcclusionBlend does that and becomes the only place that writes to the effect. It also looks the effect up once per call, where the present lines run First separately for each value.

The file already imports DG.Tweening, so a tween is the obvious alternative. I decide against it because a tween needs a handle that is killed when a new sabotage starts, when the game ends and when the room unloads, and four separate values would need either four tweens or a blend like mine anyway. Update already runs on this handler every frame, so a flag and a MoveTowards are less to keep in order.

I also consider reading the current values back from the effect and fading from those. That would cope with another system having changed them, but it makes the fade depend on state this class does not own. Remembering the blend is enough as long as nothing else writes these four values during a sabotage. That is probably so, though it still has to be checked.

Take the default occlusionFadeTime of 2 and a sabotage that has just ended. Under the present lines, the offset factor is 2.4, the radius scale 2 and the intensity 1.5 as soon as EndTorchesSabotage returns. Under the new ones the blend is still 1 at that moment. One second later it is 0.5, which gives an offset factor of 1.325, a radius scale of 3.45 and an intensity of 3.325. After two seconds it is 0 and the values are the same normal ones as today. With a frame of 0.02 seconds, each step lowers the blend by 0.01.

A new sabotage can begin while the old one is still fading. StartSabotage therefore clears occlusionFading before it sets the blend to 1, otherwise the next Update would start eating into the fresh dark look. In the other direction, a second call to EndTorchesSabotage halfway through simply lets the fade continue from where it is, because the blend is kept and not sent back to 1.

EndTorchesSabotage may also be called when no sabotage has run. The blend is then 0, there is nothing to fade from, and RestoreOcclusion writes the normal values straight away, exactly as the present lines do. Starting a fade from the dark look in that case would make a flash out of nothing, so the check on the blend matters. The same branch covers an occlusionFadeTime of zero, which gives back the immediate switch for anyone who prefers it.

Game end and room unload need care, because the effect belongs to EffectsManager and may well outlive this handler. If the handler goes away in the middle of a fade, nobody is left to finish it and the next room would inherit a half-dark look. Passing endGame to RestoreOcclusion makes the game-end path immediate. OnEndGame, which handles the room unload, completes a fade that is still running, and does so after ResetTorches so that the torch reset keeps its place. If no fade is running it leaves the occlusion alone, as it does now.

In Update the fade step has to sit above the early return. That return waits for the config sync and for PlayerLightsHandler, and neither has anything to do with the occlusion, so a missing PlayerLightsHandler should not freeze the picture halfway. The existing comment says nothing runs until those two are there, which would no longer be true, so it has to speak only of the torch timeout. The header summary and the comment beside the normal values need the same attention.

At a blend of 1 the dark values come out of an interpolation and not from literals, so they can differ from 0.25, 4.9 and 5.15 in the last float digit, which nobody can see. At a blend of 0 the normal values are exact, and that is the end that stays on screen for the rest of the round. The public method signatures stay as they are. What a caller can notice is that the normal occlusion arrives later than the return of EndTorchesSabotage(false).

A play mode test should pin down the dark values right after StartSabotage, intermediate values one second after EndTorchesSabotage(false), and the normal ones after two. It should also check that EndTorchesSabotage(true) gives the normal values at once, that a sabotage started during a fade stays fully dark, and that a room unload during a fade lands on the normal look. Ending with a fade time of zero should match today's result within the same frame.

@@ -3,8 +3,9 @@
  * hunt mode, relights and then turns off every torch, switches to the warlock torch post effect
  * and new occlusion values, and stamps the start time. Update resets the torches once that stamp
  * is older than the TorchesOff duration, and unloading a room resets them too. EndTorchesSabotage
- * closes the fix panels, fades weather and light, relights torches and restores the occlusion
- * values.
+ * closes the fix panels, fades weather and light, relights torches and eases the occlusion values
+ * back to normal over occlusionFadeTime seconds. At game end they are restored at once, and
+ * unloading a room completes a fade that is still running.
  */
 using System;
 using System.Linq;
@@ -36,12 +37,24 @@
     private void OnEndGame()
     {
         MayanTorchHandler.Instance.ResetTorches(true);
+        // The effect may outlive this handler, so a running fade is completed here and not left
+        // halfway.
+        if (this.occlusionFading)
+        {
+            this.RestoreOcclusion(true);
+        }
     }
 
     private void Update()
     {
-        // Nothing runs until the config sync has arrived and PlayerLightsHandler exists. The
-        // duration is read from the local player.
+        // The occlusion fade depends on neither the config sync nor PlayerLightsHandler, so it
+        // runs before the check below.
+        if (this.occlusionFading)
+        {
+            this.StepOcclusionFade();
+        }
+        // The torch timeout waits until the config sync has arrived and PlayerLightsHandler
+        // exists. The duration is read from the local player.
         if (!NewMain.configSyncRecieved || PlayerLightsHandler.Instance == null)
         {
             return;
@@ -83,10 +96,10 @@
             MayanTorchHandler.Instance.torches[i].torch.TurnOff(!NewMain.localPlayer.alive);
         }
         PlayerLightsHandler.EnableWarlockPostTorches();
-        EffectsManager.Instance.effect.effects.First((GlowEffect x) => x.id == "Ambient Occlusion").EffectColor = Color.white;
-        EffectsManager.Instance.effect.effects.First((GlowEffect x) => x.id == "Ambient Occlusion").OffsetFactor = 0.25f;
-        EffectsManager.Instance.effect.effects.First((GlowEffect x) => x.id == "Ambient Occlusion").RadiusScale = 4.9f;
-        EffectsManager.Instance.effect.effects.First((GlowEffect x) => x.id == "Ambient Occlusion").Intensity = 5.15f;
+        // The sabotage look appears at once, and a fade left over from an earlier sabotage must
+        // not weaken it.
+        this.occlusionFading = false;
+        this.SetOcclusionBlend(1f);
         // This stamp is what Update compares with the TorchesOff duration.
         this.timeSinceLastTorchSabotage = Time.time;
     }
@@ -115,6 +128,35 @@
                 MayanTorchHandler.Instance.torches[i].torchFixPanel.ClosePanel();
             }
         }
+    }
+
+    // Sets the ambient occlusion between its normal look (0) and its sabotage look (1).
+    private void SetOcclusionBlend(float blend)
+    {
+        this.occlusionBlend = blend;
+        GlowEffect occlusion = EffectsManager.Instance.effect.effects.First((GlowEffect x) => x.id == "Ambient Occlusion");
+        occlusion.EffectColor = Color.Lerp(new Color32(7, 17, 35, byte.MaxValue), Color.white, blend);
+        occlusion.OffsetFactor = Mathf.Lerp(2.4f, 0.25f, blend);
+        occlusion.RadiusScale = Mathf.Lerp(2f, 4.9f, blend);
+        occlusion.Intensity = Mathf.Lerp(1.5f, 5.15f, blend);
+    }
+
+    private void RestoreOcclusion(bool atOnce)
+    {
+        // With a blend of 0 there is nothing to fade from, so the normal look is set directly.
+        this.occlusionFading = !atOnce && this.occlusionBlend > 0f && this.occlusionFadeTime > 0f;
+        if (!this.occlusionFading)
+        {
+            this.SetOcclusionBlend(0f);
+        }
+    }
+
+    private void StepOcclusionFade()
+    {
+        // Example: with a fade time of 2, a frame of 0.02 seconds lowers the blend by 0.01.
+        float step = Time.deltaTime / this.occlusionFadeTime;
+        this.SetOcclusionBlend(Mathf.MoveTowards(this.occlusionBlend, 0f, step));
+        this.occlusionFading = this.occlusionBlend > 0f;
     }
 
     public void EndTorchesSabotage(bool endGame)
@@ -153,11 +195,9 @@
         {
             AmbientHandler.Instance.Birds.SetActive(true);
         }
-        // These occlusion values replace the ones StartSabotage set.
-        EffectsManager.Instance.effect.effects.First((GlowEffect x) => x.id == "Ambient Occlusion").EffectColor = new Color32(7, 17, 35, byte.MaxValue);
-        EffectsManager.Instance.effect.effects.First((GlowEffect x) => x.id == "Ambient Occlusion").OffsetFactor = 2.4f;
-        EffectsManager.Instance.effect.effects.First((GlowEffect x) => x.id == "Ambient Occlusion").RadiusScale = 2f;
-        EffectsManager.Instance.effect.effects.First((GlowEffect x) => x.id == "Ambient Occlusion").Intensity = 1.5f;
+        // Leaves the occlusion look StartSabotage set: at once at game end, otherwise as a fade
+        // that Update carries on.
+        this.RestoreOcclusion(endGame);
     }
 
     public TorchPair[] torches;
@@ -165,6 +205,13 @@
     public float timeSinceLastTorchSabotage;
     public float torchSabotageLength;
 
+    // Seconds the ambient occlusion takes to return to normal after a sabotage. 0 switches at once.
+    public float occlusionFadeTime = 2f;
+
+    // 0 is the normal occlusion look, 1 the sabotage look.
+    private float occlusionBlend;
+    private bool occlusionFading;
+
 
     [Serializable]
     public class TorchPair
